The dialog for chests opened before installation only offers a bare number box. Its hint asks for a rough figure, but the user still has to type every digit or click the arrows, and the arrows move one unit at a time over a range that goes up to 500000. That is awkward for an estimate. The dialog should offer a few common approximate amounts that fill the box in one click and can still be adjusted or replaced by typing afterwards. Pressing Enter should still save, and Escape should still cancel.

Today the constructor stacks four things in one column: a bold heading, a hint wrapped at 420 pixels, a `NumericUpDown` running from 0 to 500000, and a right-to-left row with the Save and Cancel buttons. The box is prefilled with the clamped current value, or 0 when there is none. When the form is shown, a handler selects the box's whole text and focuses it, so typing replaces the prefilled number. `Value` casts the box's decimal to long, and the tray code passes that straight to `SetStartingTotalAsync`.

The weakness is in how the number gets entered. The hint tells the user to give a "nombre approximatif", yet the only ways in are typing or the spin arrows. With the default increment of one and an upper bound of 500000, the arrows are of no practical use for the numbers people are likely to give. A short row of round amounts suits the question better: the user picks the nearest one and nudges it if they want.

I will add a static array of presets (100, 500, 1000, 5000 and 10000) and build a wrapping `FlowLayoutPanel` below the number box. The row starts with a small "Valeurs rapides :" label and then has one auto-sized button per preset. Each button's text is formatted with `N0`, so its separator follows the current culture, as the box's `ThousandsSeparator` display does. A click assigns the preset to `_number.Value`. Every preset lies inside the 0–500000 range, so the assignment cannot throw.

I could change the box's `Increment` instead, so the arrows step by hundreds, but then nobody could step to an exact small number. It would also change existing behaviour without actually offering the round numbers. Another option is a combo box with suggestions, but that would replace the `NumericUpDown` and lose its range checks. Buttons beside the box leave everything that exists as it is.

Focus is the subtle part. In WinForms, a focused button takes Enter itself, and the form's `AcceptButton` does not. If a preset button kept focus after a click, the next Enter would just click the preset again instead of saving. So every preset click hands focus back to the box and selects its text. The `Shown` handler already does exactly that. I will move the two calls, `Select(0, Text.Length)` and `Focus()`, into a private `SelectNumber` method that both places use. Its comment will say that the selection covers a prefilled value and a value set from a preset alike. The preset buttons have no `DialogResult`, so clicking one never closes the dialog. Escape still reaches `CancelButton`, because buttons do not consume Escape.

On layout, the box currently has a bottom margin of 14 that separates it from the Save/Cancel row. With the presets row in between, I will shrink the box's bottom margin to 6 and give the presets row the 14 instead, so the spacing above the buttons stays the same. The row gets the same 420-pixel `MaximumSize` as the hint so that it wraps rather than widening the window. The form still sizes itself with `GrowAndShrink`. The row is added to the `TableLayoutPanel` right after `_number` and before the button row, so the order is heading, hint, box, presets, buttons.

The file header says the constructor stacks a heading, a hint, a number box and two buttons. That becomes incomplete, so I will update it to mention the row of approximate values and to say that they fill the box.

Some examples. With `current` null, the box opens at 0 today. If the user wants roughly a thousand, they type "1000" and press Enter, and `Value` returns 1000. With the new row, they click the 1,000 preset. The box now holds 1000 with its text selected and focused, and Enter closes the dialog with OK, so `Value` is again 1000 and the tray sends 1000. With `current` 750000, the clamp still prefills 500000 as before. Clicking the 5,000 preset replaces that with 5000, which is what `Value` then returns. If the user clicks 500 and then types "7", the selection means the text becomes "7", as it would after the form first opens.

Nothing a caller sees changes. The constructor signature, `Value`, its truncating cast and the range are the same, and OK or Cancel still come from the same two buttons. Capturing the `foreach` variable in the click lambda is safe in current C#, because each iteration gets its own variable, so each button sets its own preset.

A test should show the form and click each preset. It should check that `Value` matches the preset, that the dialog is still open, and that `ActiveControl` is the number box afterwards. It should then simulate Enter and expect `DialogResult.OK` with the preset's value. A second check should confirm that typing right after a preset click replaces the text instead of appending to it. It is also worth asserting that every entry in the preset array lies between the box's `Minimum` and `Maximum`, so a future preset cannot make a click throw.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for an approximate number of chests opened before installation and exposes it
- * as Value. The constructor stacks a heading, a wrapped hint, a number box and two buttons in one
- * column. The buttons carry DialogResult values and are bound to Enter and Escape.
+ * as Value. The constructor stacks a heading, a wrapped hint, a number box, a row of approximate
+ * values that fill the box in one click, and two buttons in one column. The two buttons carry
+ * DialogResult values and are bound to Enter and Escape.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 public sealed class StartingTotalForm : Form
 {
     private readonly NumericUpDown _number;
+
+    // Valeurs approximatives proposées sous la zone de saisie; toutes restent entre 0 et 500000.
+    private static readonly long[] Presets = { 100, 500, 1000, 5000, 10000 };
 
     /// <summary>
     /// The box holds a decimal, and this cast to long truncates it; the range is 0 to 500000.
@@ -70,8 +74,41 @@
             Value = Math.Clamp(current ?? 0, 0, 500000),
             Width = 180,
             Font = new Font("Segoe UI", 13, FontStyle.Bold),
+            Margin = new Padding(0, 0, 0, 6),
+        };
+
+        // A row of round values fills the box in one click, since the hint only asks for a rough
+        // number. Each click hands the focus back to the box, so Enter then saves instead of
+        // pressing the preset again.
+        var presets = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = true,
+            AutoSize = true,
+            MaximumSize = new Size(420, 0),
             Margin = new Padding(0, 0, 0, 14),
         };
+        presets.Controls.Add(new Label
+        {
+            Text = "Valeurs rapides :",
+            AutoSize = true,
+            Margin = new Padding(0, 6, 6, 0),
+        });
+        foreach (var preset in Presets)
+        {
+            var presetButton = new Button
+            {
+                Text = $"≈ {preset:N0}",
+                AutoSize = true,
+                Margin = new Padding(0, 0, 6, 0),
+            };
+            presetButton.Click += (_, _) =>
+            {
+                _number.Value = preset;
+                SelectNumber();
+            };
+            presets.Controls.Add(presetButton);
+        }
 
         // Right-to-left flow puts the first button added at the right, so Save sits to the right
         // of Cancel.
@@ -105,15 +142,18 @@
         layout.Controls.Add(heading);
         layout.Controls.Add(hint);
         layout.Controls.Add(_number);
+        layout.Controls.Add(presets);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
 
-        Shown += (_, _) =>
-        {
-            // Selecting the whole text once the form is visible lets typing replace the prefilled
-            // number.
-            _number.Select(0, _number.Text.Length);
-            _number.Focus();
-        };
+        Shown += (_, _) => SelectNumber();
+    }
+
+    // Selecting the whole text lets typing replace the number shown, whether it was prefilled when
+    // the form became visible or set by a quick value.
+    private void SelectNumber()
+    {
+        _number.Select(0, _number.Text.Length);
+        _number.Focus();
     }
 }
